The admin password tests follow a settings write only as far as the lock-out: three wrong passwords, a refusal and nothing stored. No test checks that the right password lets the write through, either at once or after a mistake, so a printer that never accepts a correct answer would go unnoticed. Cover the accepted password after zero, one and two wrong tries, with the settings stored exactly once. Also have the prompt tests check exactly which prompts appear and in what order, including that a suppressed prompt never appears, even briefly.

The test that sends a settings write to the local printer knows one story. It starts a PUT, waits for the password prompt three times, types "wrong" each time, and then expects the lock-out. The write ends in 403 and SettingsReceived is empty. All of those checks are worth keeping, but every one of them describes a refusal.

That leaves the ordinary outcome open. The printer is started with the password "secret", yet the write never offers it that password. If the request were resent without the typed password, or the answer were dropped between the prompt and the resend, the printer would refuse every try. The lock-out test would then still pass, because refusal is what it expects. Its empty SettingsReceived also proves little alone, since nothing shows that the same request can fill it.

The second gap is in what the tests know about the prompts. The lock-out test polls ShowPasswordUi and then ShowLockOutUi, so it sees that each is up at some moment. It does not check the whole sequence. An extra prompt that came and went between two polls would leave no trace. The suppressed case has the same weakness: it checks IsAnyDialogShowing only after the request has answered, so a prompt that flashed and vanished would pass.

The first test already has the right tool for this. It listens to PropertyChanged and keeps the name of each Show property that changes while a dialog is showing, so hiding a prompt adds nothing and each entry is one showing. I move that listener into RecordShown and use it in all the prompt tests. The first test keeps its expectation of two ShowPasswordUi entries, so the meaning of the record stays pinned where it started.

For the write itself I want one way to start it and one way to answer it. WriteSettingsAsync builds the same device contract from the printer's address, sends the same PUT with the same body, and returns the status code. Returning the number rather than the whole response keeps the helper small, because the status is all that these tests read from it. The test still starts the write without awaiting it, which matters because the write waits on prompts that the test has to answer.

Copying the whole set-up into a second test would be the quicker route, but the polling, the device and the request would then exist twice and could drift apart. The value of the new case lies in its being the same write as the refused one, with only the passwords differing. Sharing those pieces makes that true by construction.

AnswerPasswords takes the passwords in the order they are to be typed. Before each answer it waits until the record holds exactly the expected number of showings, ShowPasswordUi is true, and Retrying is false for the first prompt and true for every later one. The first test already establishes that asking for the same prompt again after a confirmed answer counts as a retry. Here the same rule is checked while a real write raises the prompts. I infer that the write asks through that same request path, so Retrying should follow.

Waiting on the record as well as on the property also closes a small timing hole that the record would otherwise open. The write may raise its prompt on another thread. If the test saw ShowPasswordUi turn true and confirmed before the change notification ran, the listener would find no dialog showing and miss the entry. With the count in the condition, the test answers only once the showing has been recorded.

The new case is a theory over the number of wrong tries: zero, one and two. Zero is the plain success. One shows that a refused password does not spoil the next answer. Two is the edge next to the lock-out, since the existing test shows the lock-out appearing after the third wrong password. A limit that was off by one and locked after two would fail there, while the three-wrong test alone might report it less clearly.

Take two wrong tries as the example. The present loop can only type "wrong" three times, so it ends with the lock-out, status 403 and nothing stored. With the theory the passwords are "wrong", "wrong" and "secret". The helper waits for one, two and then three recorded showings, and the write should come back with a success status. The record must then be three ShowPasswordUi entries, and SettingsReceived must hold a single item. With zero wrong tries, the record is one entry and the stored count is still one.

For the success status I accept anything from 200 to 299 rather than a single number. Which success code the local printer sends is a detail of that stand-alone printer, and this test has no reason to fix it. What counts is that the write succeeded and that the settings arrived once. Assert.Single is deliberately stricter than checking for a non-empty collection, because a resend after the prompt could plausibly store the same settings twice.

The lock-out test keeps every check it has. The prompt must still be the password prompt three times and then the lock-out. Its title and detail are still read while it is showing, the write must still end in 403, and nothing may be stored. It gains the full sequence: three ShowPasswordUi entries followed by ShowLockOutUi. Any fourth password prompt, or a second lock-out, now fails the test. I read the record after the write has ended, so every prompt the write raised is already in it.

In the suppressed case the record starts before the suppressed request is made. At the end it must hold exactly one name, ShowPinLabelUi. That one expectation covers two things: the suppressed admin password prompt was never up, and clearing the session did not bring up anything else. The existing checks on the answers and on the hidden PIN prompt stay as they are.

I leave out cancelling the password prompt in the middle of a write. It is a reasonable case, but which status the write should then end with still has to be settled, and guessing it in a test would pin down something nobody has decided. The polling itself keeps its limit of 100 waits of 50 ms and its final assertion, so a prompt that never comes still fails instead of hanging. The only new import is System.Linq, for building the password list and the expected sequence, and the opening comment has to describe both endings of the write instead of the refusal alone.

@@ -3,12 +3,13 @@
  * its task answers true on confirm and false on cancel, on a suppressed prompt or on a cleared
  * session. The constructor registers the printer settings resource module, whose texts fill the
  * lock-out title and detail; the collection attribute runs the registry users one after another.
- * The last test starts a PUT to a local printer that wants an admin password, answers three wrong
- * passwords and checks that the lock-out prompt follows, that the write ends in 403, and that the
- * printer stores no settings.
+ * The last tests start a PUT to a local printer that wants an admin password. Three wrong passwords
+ * bring the lock-out prompt, a write that ends in 403 and no stored settings; the right password
+ * after fewer wrong ones ends the prompts, and the printer stores the settings once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using IXVEVO.CoreVm;
@@ -33,10 +34,7 @@
         public async Task Prompt_IsShownUntilAnswered_ARefusedPasswordIsAskedAgainAsARetry()
         {
             var auth = new DeviceAuthenticationVm();
-            var shown = new List<string>();
-            // Records only changes made while a dialog is showing, so hiding a prompt is not
-            // counted and each entry is one showing.
-            auth.PropertyChanged += (s, e) => { if (e.PropertyName.StartsWith("Show") && auth.IsAnyDialogShowing) shown.Add(e.PropertyName); };
+            var shown = RecordShown(auth);
 
             // The task stays pending until the prompt is answered, which is why it is awaited only
             // after confirming.
@@ -66,6 +64,7 @@
         public async Task Prompt_SuppressedAdminPassword_AndClearedSession_AnswerFalse()
         {
             var auth = new DeviceAuthenticationVm { SuppressAdminPasswordPrompt = true };
+            var shown = RecordShown(auth);
             // Registering makes this instance the one that other view models reach, as the fresh
             // PageVm check below shows.
             DeviceAuthenticationRegister.Register(auth);
@@ -80,6 +79,8 @@
             auth.ClearAuthenticationSession();
             Assert.False(await pin);
             Assert.False(auth.ShowPinLabelUi);
+            // The suppressed prompt was never up, not even for a moment.
+            Assert.Equal(new[] { "ShowPinLabelUi" }, shown);
         }
 
         [Fact]
@@ -88,39 +89,80 @@
             using var printer = PrinterStandIn.Start(adminPassword: "secret");
             var auth = new DeviceAuthenticationVm();
             DeviceAuthenticationRegister.Register(auth);
-            var device = new SmartAppDeviceDataContract(new DiscoveredDevice { Network = new DiscoveredNetwork { Address = printer.Address, IpAddress = PrinterStandIn.Host } });
+            var shown = RecordShown(auth);
             // The write is started and not awaited, so the prompts it raises can be answered below
             // while it waits.
-            var write = new BaseProtocolProvider(null, () => new HPHttpProvider()).SendAsync(device, "PUT", DeviceResourcePaths.LedmFwUpdateConfig,
-                DeviceResourcePaths.XmlContentType, Encoding.UTF8.GetBytes("<WebFWUpdateConfig/>"));
-
-            // Polls up to 100 times at 50 ms intervals (about 5 s) for the prompt, then asserts
-            // that it showed.
-            async Task Shown(Func<bool> prompt)
-            {
-                for (int i = 0; i < 100 && !prompt(); i++)
-                    await Task.Delay(50);
-                Assert.True(prompt());
-            }
+            var write = WriteSettingsAsync(printer);
             // Each wrong password brings the password prompt back; after the third, the lock-out
             // prompt appears instead.
-            for (int i = 0; i < 3; i++)
-            {
-                await Shown(() => auth.ShowPasswordUi);
-                auth.Password = "wrong";
-                auth.ConfirmCommand.Execute(null);
-            }
-            await Shown(() => auth.ShowLockOutUi);
+            await AnswerPasswords(auth, shown, "wrong", "wrong", "wrong");
+            await Shown(() => shown.Count == 4 && auth.ShowLockOutUi);
             // Read while the lock-out is showing, before cancel answers it.
             var lockOut = new[] { auth.TitleText, auth.DetailText };
             auth.CancelCommand.Execute(null);
 
             // The write ends with the printer's 403, and the printer records no settings.
-            Assert.Equal(403, (await write).StatusCode);
+            Assert.Equal(403, await write);
             Assert.Empty(printer.SettingsReceived);
+            Assert.Equal(new[] { "ShowPasswordUi", "ShowPasswordUi", "ShowPasswordUi", "ShowLockOutUi" }, shown);
             // the lock-out says so in the printer settings' texts, with its icon
             Assert.Equal(new[] { "The printer is locked", "Too many wrong tries. The printer takes no more for a while; try again later." }, lockOut);
             Assert.NotNull(auth.ErrorIcon);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RightPassword_AfterFewerWrongTriesThanTheLockOut_StoresTheSettingsOnce(int wrongTries)
+        {
+            using var printer = PrinterStandIn.Start(adminPassword: "secret");
+            var auth = new DeviceAuthenticationVm();
+            DeviceAuthenticationRegister.Register(auth);
+            var shown = RecordShown(auth);
+            var write = WriteSettingsAsync(printer);
+            await AnswerPasswords(auth, shown, Enumerable.Repeat("wrong", wrongTries).Append("secret").ToArray());
+
+            Assert.InRange(await write, 200, 299);
+            Assert.Single(printer.SettingsReceived);
+            // No prompt follows the accepted password, neither another try nor the lock-out.
+            Assert.Equal(Enumerable.Repeat("ShowPasswordUi", wrongTries + 1), shown);
+        }
+
+        /// <summary>Lists each prompt as it shows; hiding one is not counted, so each entry is one showing.</summary>
+        private static List<string> RecordShown(DeviceAuthenticationVm auth)
+        {
+            var shown = new List<string>();
+            auth.PropertyChanged += (s, e) => { if (e.PropertyName.StartsWith("Show") && auth.IsAnyDialogShowing) shown.Add(e.PropertyName); };
+            return shown;
+        }
+
+        /// <summary>Sends the settings to the printer and gives the status the write ends with.</summary>
+        private static async Task<int> WriteSettingsAsync(PrinterStandIn printer)
+        {
+            var device = new SmartAppDeviceDataContract(new DiscoveredDevice { Network = new DiscoveredNetwork { Address = printer.Address, IpAddress = PrinterStandIn.Host } });
+            return (await new BaseProtocolProvider(null, () => new HPHttpProvider()).SendAsync(device, "PUT", DeviceResourcePaths.LedmFwUpdateConfig,
+                DeviceResourcePaths.XmlContentType, Encoding.UTF8.GetBytes("<WebFWUpdateConfig/>"))).StatusCode;
+        }
+
+        /// <summary>Polls up to 100 times at 50 ms intervals (about 5 s) for the prompt, then asserts that it showed.</summary>
+        private static async Task Shown(Func<bool> prompt)
+        {
+            for (int i = 0; i < 100 && !prompt(); i++)
+                await Task.Delay(50);
+            Assert.True(prompt());
+        }
+
+        /// <summary>Types one password per password prompt; every prompt after the first must be a retry.</summary>
+        private static async Task AnswerPasswords(DeviceAuthenticationVm auth, List<string> shown, params string[] passwords)
+        {
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                // Waits for the recorded showing too, so no answer hides a prompt before it is counted.
+                await Shown(() => shown.Count == i + 1 && auth.ShowPasswordUi && auth.Retrying == (i > 0));
+                auth.Password = passwords[i];
+                auth.ConfirmCommand.Execute(null);
+            }
         }
 
         /// <summary>Any page view model reaches the registered prompts.</summary>
